When an interstitial or rewarded video is on screen, the game keeps running underneath it: its music and sound effects go on playing over the ad's own audio, and anything driven by scaled time keeps ticking. The ad callbacks that would mark the start and end of a full-screen ad are empty today. Full-screen ads should be able to silence the game's audio and, if a scene wants it, freeze game time. The earlier state must come back once the ad closes. Both behaviours should be switchable per scene in the inspector, and the rest of the game should be able to ask whether a full-screen ad is up.

The controller starts ads and receives Appodeal's callbacks. Nothing in it reacts to the ad itself being on screen. `ShowInterstitialAd` calls `Appodeal.show(Appodeal.INTERSTITIAL)` and `ShowRewardedVideo` calls `Appodeal.show(Appodeal.REWARDED_VIDEO)`, and that is where the game's involvement ends. `onRewardedVideoShown`, `onRewardedVideoClosed` and `onInterstitialClosed` are empty. `onInterstitialShown` only sends an analytics event. So during a full-screen ad the game's `AudioListener` keeps mixing its sources and `Time.timeScale` stays as it was, usually 1.

The audio is the visible problem. A word game like this probably plays background music and tap sounds, and those go on under a video ad that brings its own soundtrack. Frozen game time is less obviously needed here. A mode with a countdown, or a tween that should not finish while the player cannot see it, would want it, so I am offering it as an option rather than forcing it on.

The natural hooks already exist. The controller registers itself through `setInterstitialCallbacks(this)` and `setRewardedVideoCallbacks(this)`, so the shown and closed callbacks for both ad types arrive here. I want one pair of private helpers that every callback calls: one for "a full-screen ad started" and one for "a full-screen ad ended". That keeps the logic in one place instead of copying audio and time-scale handling into four callbacks. I am not wrapping the `Appodeal.show` calls instead. `show` can silently do nothing when no ad is ready, and `ShowRewardedVideo` does not even check `isLoaded`, so pausing around `show` would leave the game muted with no ad to close. Pausing only on the shown callback means nothing changes unless the SDK actually put an ad up.

There are two new inspector options next to the other tuning fields: `pauseAudioDuringAds` and `pauseTimeDuringAds`. Audio defaults to true, because that is the behaviour almost every scene wants. Time defaults to false, so existing scenes whose game logic may rely on time scale are not frozen without anyone asking. Unity keeps the C# initializer value for fields that are missing from already serialized scene data, so existing scenes pick up these defaults without being touched.

Restoring the previous state matters more than setting the paused one. If the player has already muted the game and `AudioListener.pause` is true before the ad, unpausing unconditionally on close would switch their sound back on. So on start I record the current `AudioListener.pause` and `Time.timeScale`, and on end I put those exact values back. For example, with time pausing enabled and a scale of 1 before the ad, the scale reads 0 while the interstitial is up and 1 again after `onInterstitialClosed`. If a slow-motion effect had set it to 0.5, it comes back as 0.5, not 1.

A second subtlety is that the inspector flags can change between start and end, for instance from a settings screen or a debug toggle. If the end helper re-read `pauseAudioDuringAds`, turning the flag off mid-ad would leave audio paused forever. Turning it on mid-ad would overwrite the listener with a saved value that was never recorded. So I keep two private booleans that say whether this particular ad actually paused audio and whether it actually paused time. The end helper restores exactly those and clears them.

Double callbacks need a guard too. Ad SDKs are not always strict about pairing. A shown callback can arrive twice, or a closed one can arrive with no shown before it. A private `_isFullscreenAdShowing` flag makes start a no-op when an ad is already marked as showing, so the saved state is not overwritten with the already-paused values. It also makes end a no-op when nothing is marked. Without that guard, a duplicate shown callback would save `Time.timeScale` as 0 and later restore 0, leaving the game frozen.

The same flag is worth exposing read-only. Other controllers can then avoid starting a sound or a timed animation while an ad is covering the screen. It is a plain getter property, `IsFullscreenAdShowing`. It does not alter any existing public member, so the existing calls, `HideBannerAd` from the game controller and `IsRewardedVideoAvailable` from the purchases controller, compile and behave exactly as before.

For the rewarded path, the reward work lives in `onRewardedVideoFinished`. That callback increments hints, updates the store timer and shows the receive-hints dialog. I am leaving it alone, and the restore happens in `onRewardedVideoClosed`. The SDK probably reports finished before closed, so with time pausing enabled the hints dialog would be created while the scale is 0 and its animations would start moving once the ad closes. That is the order a player sees anyway, since the dialog sits behind the ad. This is the one interaction I would check by hand on a device with `pauseTimeDuringAds` turned on.

The banner is deliberately left out. A bottom banner does not cover the game, and `onBannerShown` only toggles `noAdsView`. Muting the game every time a banner appears would be wrong, so the banner callbacks stay as they are.

Another edge case is an app that is backgrounded during the ad, or killed. Time scale and listener pause are not persisted, so a fresh launch starts clean. If the ad closes normally after the app returns, the closed callback restores state as usual. Audio sources flagged with `ignoreListenerPause` will still play during the ad. That is intended Unity behaviour and lets a scene opt a particular source out.

Threading deserves a word. The callbacks already call `noAdsView.SetActive`, `DialogsManager` and `Analytics`, all of which need Unity's main thread. So the plugin probably delivers them there, and touching `AudioListener` and `Time` from the same callbacks is no riskier than what the file already does.

Compared with today, nothing else moves. The interstitial pacing in `ShowInterstitialAd`, including the 30-second window and the forced-probability roll, is untouched, and so is the rewarded delay bookkeeping. The analytics event in `onInterstitialShown` still fires with the same name. The only addition to that callback is the start helper, called before the event so that audio goes silent as early as possible.

A test, or a play-mode check with a fake listener invoking the callbacks directly, should pin down several things. After `onInterstitialShown`, `AudioListener.pause` is true and `IsFullscreenAdShowing` is true. After `onInterstitialClosed`, both return to their earlier values, including the case where audio was paused beforehand and stays paused. With `pauseTimeDuringAds` on, a starting scale of 0.5 goes to 0 and back to 0.5. Two consecutive shown callbacks followed by one closed still restore the original values. A closed callback with no shown changes nothing. Flipping the flags between shown and closed still restores exactly what was changed.

@@ -22,11 +22,25 @@
 
         public float forceInterstitialAdProbability = 0.7f;
 
+        public bool pauseAudioDuringAds = true;
+        public bool pauseTimeDuringAds = false;
+
         public GameObject noAdsView;
 
         private DateTime _lastViewedInterstitialAdTime = DateTime.MinValue;
 
         private int _interstitialAdLevelsDelay;
+
+        private bool _isFullscreenAdShowing;
+        private bool _audioPausedByAd;
+        private bool _timePausedByAd;
+        private bool _audioPausedBeforeAd;
+        private float _timeScaleBeforeAd = 1f;
+
+        public bool IsFullscreenAdShowing
+        {
+            get { return _isFullscreenAdShowing; }
+        }
 
         private void Start()
         {
@@ -123,6 +137,52 @@
             Appodeal.show(Appodeal.REWARDED_VIDEO);
         }
 
+        private void OnFullscreenAdStarted()
+        {
+            if (_isFullscreenAdShowing)
+            {
+                return;
+            }
+
+            _isFullscreenAdShowing = true;
+
+            if (pauseAudioDuringAds)
+            {
+                _audioPausedBeforeAd = AudioListener.pause;
+                AudioListener.pause = true;
+                _audioPausedByAd = true;
+            }
+
+            if (pauseTimeDuringAds)
+            {
+                _timeScaleBeforeAd = Time.timeScale;
+                Time.timeScale = 0f;
+                _timePausedByAd = true;
+            }
+        }
+
+        private void OnFullscreenAdEnded()
+        {
+            if (!_isFullscreenAdShowing)
+            {
+                return;
+            }
+
+            _isFullscreenAdShowing = false;
+
+            if (_audioPausedByAd)
+            {
+                AudioListener.pause = _audioPausedBeforeAd;
+                _audioPausedByAd = false;
+            }
+
+            if (_timePausedByAd)
+            {
+                Time.timeScale = _timeScaleBeforeAd;
+                _timePausedByAd = false;
+            }
+        }
+
         public void onRewardedVideoLoaded()
         {
         }
@@ -133,6 +193,7 @@
 
         public void onRewardedVideoShown()
         {
+            OnFullscreenAdStarted();
         }
 
         public void onRewardedVideoFinished(int amount, string name)
@@ -157,6 +218,7 @@
 
         public void onRewardedVideoClosed()
         {
+            OnFullscreenAdEnded();
         }
 
         public void onInterstitialLoaded()
@@ -169,11 +231,13 @@
 
         public void onInterstitialShown()
         {
+            OnFullscreenAdStarted();
             Analytics.Instance.TrackEvent("ad_inters_shown");
         }
 
         public void onInterstitialClosed()
         {
+            OnFullscreenAdEnded();
         }
 
         public void onInterstitialClicked()
